When the player object is wired up wrongly, or the saved game disagrees with the level data, the player stats fail with bare null-reference or instantiate exceptions that say nothing about what is missing. The worst case is a level-up that stops halfway. If the level-up animation prefab or the "LevelBackground" object cannot be found, the new level is already in memory but never saved. Every such failure should say plainly which reference, component, level or asset is missing. A missing cosmetic effect should not stop a level-up from being saved.

Start fetches the PlayerLevelDatabase from playerDataObject and goes straight into LoadScriptData. Nothing checks whether playerDataObject is set or whether the component exists. These references are assigned from outside: the scene setup sets UIDataObject and playerDataObject on the component. A scene that forgets one of them, or points it at the wrong object, fails on the first dereference. Unity then reports a NullReferenceException from PlayerData with no hint of which field is at fault. For Start I want a clear error naming the missing object or component, and an early return instead of a crash.

The level lookup in LoadScriptData is the next weak spot. It reads FetchLevelByLevel(GameData.PlayerLevel).Damage directly. The database probably returns null when it has no record for a level, so any disagreement between the save and the table fails at that line. A save from a build with more levels, or a hand-edited save, would both do it. Say the saved level is 12 and the database holds 10 levels. Today that gives an unexplained exception, and playerDamage, LoadSaveData and CalcStats never run. With the change it logs "no level record for saved level 12 (database has 10 levels)" and returns before touching damage or save data. The stats stay unloaded as they do now, but the cause is stated. I store the record in a local and test it against null. That works if the record is a reference type, which a lookup that can miss probably returns; this still has to be checked against the database class.

CalcStats and LoadSaveData each call UIDataObject.GetComponent<UIPlayerData>() directly, four times between them. I add one small private lookup that reports a missing UIDataObject or a missing UIPlayerData component by name and returns null. LoadSaveData then calls SetData only when the component exists. CalcStats falls back to playerDamageSum equal to playerDamage and a playerHealReduction of 0. That is what the sums would be with no equipment, so mob hits still use a sensible damage value instead of the whole load aborting. The error is logged twice in that case, once from each method. I accept that, since both methods really do miss the data.

CheckExperience holds the bug that matters most, and it is an ordering problem. Inside the level-up branch the code writes the carried-over experience into GameData, increments GameData.PlayerLevel, and only then instantiates the effect. That call chains Resources.Load(...) as GameObject with GameObject.Find("LevelBackground").transform. A missing background makes .transform throw, and a missing prefab makes Instantiate throw. Either way SaveAllData and LoadScriptData never run. Take level 4 with 130 experience against a requirement of 100. GameData ends up at level 5 with 30 experience in memory, while the save still holds level 4 and the playerLevel field still says 4. The next call then checks the wrong level pair.

My fix loads the prefab and finds the background into locals first. If either is missing it logs a warning and skips the effect, and otherwise instantiates as before. The save and reload then always happen, so the same example saves level 5 with 30 experience and shows a warning in place of the animation. It is a warning rather than an error because the effect is cosmetic. I keep the resource path and object name exactly as they are, so nothing about assets or the scene changes.

I considered wrapping the whole level-up branch in a try/catch. I prefer explicit checks, because a catch would hide the half-applied state instead of preventing it. The file has no exception handling anywhere, and plain Debug.LogError/LogWarning with early returns fits its style.

CheckExperience also needs two guards before its main condition. It is public and probably called on every hit, so it can run after Start bailed out with no database. In that case it logs and returns. The second guard covers a player below the cap whose next level has no record: the condition would dereference null inside the &&. There I log which level is missing and still call LoadScriptData and return. The trailing LoadScriptData already refreshes stats on every call, and I keep that refresh in this path.

Several things stay as they are. The cap check still comes before the record fetch, so the summary comment on CheckExperience remains true. Experience is still cleared at the top level, and at most one level is gained per call. The comment in Start saying playerDataObject must already be assigned is still true; it is now also enforced. The public fields and methods keep their names and types. The outside code that sets actualShoeID, reads playerDiamonds and assigns UIDataObject and playerDataObject compiles and behaves as today.

Tests should pin down several cases. A missing playerDataObject or PlayerLevelDatabase gives an error and no exception from Start. A saved level beyond levelCount gives the named error and leaves playerDamage untouched. Without a UIPlayerData, playerDamageSum equals playerDamage and playerHealReduction is 0. The key case is a level-up with the "LevelBackground" object absent. It must still raise GameData.PlayerLevel, keep the experience surplus (30 in the example above), call SaveAllData and leave playerLevel matching GameData.PlayerLevel afterwards.

None of this changes the save format or the keys in GameData. The only visible differences are the new log messages, and that failures which used to abort now either degrade, as with equipment bonuses and the level-up effect, or stop with an explanation.

@@ -49,7 +49,15 @@
 
         // playerDataObject must already be assigned, and the database must be fetched before
         // LoadScriptData looks up the level record.
+        if(playerDataObject == null){
+            Debug.LogError("PlayerData: playerDataObject is not assigned on " + gameObject.name + "; the level database cannot be found and player stats will not be loaded.");
+            return;
+        }
         playerLevelDatabaseScript = playerDataObject.GetComponent<PlayerLevelDatabase>();
+        if(playerLevelDatabaseScript == null){
+            Debug.LogError("PlayerData: " + playerDataObject.name + " has no PlayerLevelDatabase component; player stats will not be loaded.");
+            return;
+        }
         LoadScriptData();
 
     }
@@ -83,17 +91,40 @@
         }
 
         if(GameData.PlayerLevel > 0){
-            playerDamage = playerLevelDatabaseScript.FetchLevelByLevel(GameData.PlayerLevel).Damage;
+            var levelRecord = playerLevelDatabaseScript.FetchLevelByLevel(GameData.PlayerLevel);
+            if(levelRecord == null){
+                Debug.LogError("PlayerData: no level record for saved level " + GameData.PlayerLevel + " (database has " + playerLevelDatabaseScript.levelCount + " levels); damage and save data were not loaded.");
+                return;
+            }
+            playerDamage = levelRecord.Damage;
             LoadSaveData();
             // Runs after LoadSaveData, whose last step calls UIPlayerData.SetData, before the
             // equipment sums are read.
             CalcStats();
         }
     }
+    UIPlayerData FindUIPlayerData(){
+        if(UIDataObject == null){
+            Debug.LogError("PlayerData: UIDataObject is not assigned; equipment bonuses cannot be read.");
+            return null;
+        }
+        UIPlayerData uiPlayerData = UIDataObject.GetComponent<UIPlayerData>();
+        if(uiPlayerData == null){
+            Debug.LogError("PlayerData: " + UIDataObject.name + " has no UIPlayerData component; equipment bonuses cannot be read.");
+        }
+        return uiPlayerData;
+    }
     void CalcStats(){
-        playerDamageSum = playerDamage + UIDataObject.GetComponent<UIPlayerData>().HelmetDamageSum + UIDataObject.GetComponent<UIPlayerData>().WeaponDamageSum;
+        UIPlayerData uiPlayerData = FindUIPlayerData();
+        if(uiPlayerData == null){
+            // Without equipment data the base damage still applies, with no heal reduction.
+            playerDamageSum = playerDamage;
+            playerHealReduction = 0;
+            return;
+        }
+        playerDamageSum = playerDamage + uiPlayerData.HelmetDamageSum + uiPlayerData.WeaponDamageSum;
         // Heal reduction comes only from armor; level adds nothing to it.
-        playerHealReduction = UIDataObject.GetComponent<UIPlayerData>().ArmorHealReductionSum;
+        playerHealReduction = uiPlayerData.ArmorHealReductionSum;
     }
     public void LoadSaveData(){
         playerLevel = GameData.PlayerLevel;
@@ -101,13 +132,25 @@
         playerZenny = GameData.PlayerZenny;
         playerDiamonds = GameData.PlayerDiamonds;
         actualMobID = GameData.SelectedMonster;
-        UIDataObject.GetComponent<UIPlayerData>().SetData();
+        UIPlayerData uiPlayerData = FindUIPlayerData();
+        if(uiPlayerData != null){
+            uiPlayerData.SetData();
+        }
     }
     /// <summary>
     /// At most one level is gained per call. The level cap is checked before the record for the
     /// next level is read, since the top level has none.
     /// </summary>
     public void CheckExperience(){        
+        if(playerLevelDatabaseScript == null){
+            Debug.LogError("PlayerData: CheckExperience called without a PlayerLevelDatabase; experience was not checked.");
+            return;
+        }
+        if(playerLevel < playerLevelDatabaseScript.levelCount && playerLevelDatabaseScript.FetchLevelByLevel(GameData.PlayerLevel + 1) == null){
+            Debug.LogError("PlayerData: no level record for level " + (GameData.PlayerLevel + 1) + " (database has " + playerLevelDatabaseScript.levelCount + " levels); level-up skipped.");
+            LoadScriptData();
+            return;
+        }
         if(playerLevel < playerLevelDatabaseScript.levelCount && playerExperience >= playerLevelDatabaseScript.FetchLevelByLevel(GameData.PlayerLevel + 1).Experience)
         {
             // Surplus carries over: with 130 experience and 100 needed for the next level, 30 is
@@ -118,7 +161,16 @@
             if(GameData.PlayerLevel == playerLevelDatabaseScript.levelCount){
                 GameData.PlayerExperience = 0;
             }
-            InstantiatedLevelUpEffect = Instantiate(Resources.Load("Prefabs/UI/UILevelUpAnimation") as GameObject, GameObject.Find("LevelBackground").transform);
+            // The effect is cosmetic: a missing prefab or background must not stop the save below.
+            GameObject levelUpPrefab = Resources.Load("Prefabs/UI/UILevelUpAnimation") as GameObject;
+            GameObject levelBackground = GameObject.Find("LevelBackground");
+            if(levelUpPrefab == null){
+                Debug.LogWarning("PlayerData: prefab Prefabs/UI/UILevelUpAnimation could not be loaded from Resources; the level-up effect is skipped.");
+            }else if(levelBackground == null){
+                Debug.LogWarning("PlayerData: no LevelBackground object in the scene; the level-up effect is skipped.");
+            }else{
+                InstantiatedLevelUpEffect = Instantiate(levelUpPrefab, levelBackground.transform);
+            }
             SaveData.SaveAllData();
             LoadScriptData();
         }
